The scene builders reach into scene scripts by reflection with the plain `GetFields()` and `GetField(name)`. Those calls also return public static fields and constants, not only the component's own fields. As a result, `Fill` can create a blank object and store it in a class-wide static. The store's copy into `CharacterCustoms` can overwrite a static that every instance shares, or hit a constant and throw. A "buy" word could also end up wired to a static.

The builders should read and write only each component's public instance fields. Statics and constants should be left exactly as the class defines them.

The builders in this file do most of their wiring through reflection rather than by naming fields. `Fill` walks `c.GetType().GetFields()` and gives every unset `GameObject`, `Component`, `Sprite` or `AudioClip` field a fresh blank named after it. The store scene walks `typeof(CharacterCustoms).GetFields()` and copies any field that `ButtonHandler` also has, with the same name and exact type, from the store into `custom`. `List` looks up `"buy" + item` on `ButtonHandler` and sets a new `Text` into it.

All of these use the parameterless reflection calls. In .NET, `Type.GetFields()` and `Type.GetField(string)` default to public fields, both instance and static. Constants count as public static fields too.

The comments describe something narrower. Above `Fill` the comment speaks of "a component's unset public reference fields". Inside, it says only that private fields are never seen. Nothing there admits that a `public static GameObject` or `public static AudioSource` on a scene script is seen as well. Such a field starts null, so `Fill` would treat it as unset.

Take a script that probably keeps a static reference of that kind, for instance `public static GameObject instance` left null. Today `Fill` creates a child object called "instance" under the component's object. It then writes that child into the static, which belongs to the class, not to `c`. The next time the scene is built, the static is no longer null, so `Fill` skips it. The field now points at an object from an earlier load, and the first build and later builds disagree. With the change, the static is not among the fields considered, and it stays whatever the class makes it.

The store copy is worse because it can cross classes. Suppose `CharacterCustoms` declares a static and `ButtonHandler` has an instance field of the same name and type. Today the loop does `f.SetValue(custom, ...)`, which for a static ignores `custom` and changes the value for every `CharacterCustoms`. That includes the one a later menu scene builds, so store wiring leaks into other scenes.

Constants are the sharpest case. If `CharacterCustoms` declared, say, `public const int totalcolors = 15`, and `ButtonHandler` had an `int` field of that name, the types would match. `SetValue` on a literal field throws `FieldAccessException`, so building the store scene would fail outright. Under the new lines that constant is never enumerated, and the copy goes on with the remaining fields.

`List` has the same gap in a milder form. If a "buy" word happened to match only a static `Text` field, today the new text is written into the static. The store object's own instance field, which does not exist under that name, is never set. The comment in the store builder promises that an unknown word makes `GetField` return null and `SetValue` throw. A word that matches only a static should fail the same way, because the builder's contract is about fields on `store`.

The fix is to ask reflection for exactly what the builders mean: public instance fields. I will define one `BindingFlags` value, `Public | Instance`, at class level and pass it to all four lookups. Those are the enumeration in `Fill`, the enumeration of `CharacterCustoms` fields, the lookup of the matching `ButtonHandler` field, and the "buy" lookup in `List`.

One shared value keeps the three sites from drifting apart. Someone could otherwise restrict `Fill` and forget the copy loop, which is the more dangerous of the two. `BindingFlags` lives in `System.Reflection`, so that import has to be added. I also need it for `FieldInfo`, which I use to hold the source field in the copy loop.

I considered other ways. The `FieldInfo` results could be filtered after the fact with `IsStatic` or `IsLiteral` checks at each site. That leaves the permissive call in place and repeats the condition three times, and a missed check silently brings back the bug.

Skipping only constants, or only `IsInitOnly` fields, would fix the crash but not the shared-state leak. Statics are the real category that does not belong here, and constants fall inside it. Excluding statics covers both, and it covers `static readonly` fields too, which newer runtimes also refuse to set.

While changing the copy loop I also stop looking up the `ButtonHandler` field twice per iteration. The old one-liner called `GetField(f.Name)` once for the type test and again for `GetValue`. With a binding flag on each call, two lookups would be two chances for the flags to differ. Holding the result in one local makes the test and the read use the same field. That turns the body into a braced block. The behaviour for a matching instance field is unchanged: same name, exact same type, value read from `store` and written into `custom`. `custom.Man = store.MainMenuMan` still runs afterwards and still wins.

Edge cases follow from the flags. Inherited public instance fields are still returned, because `Instance` without `DeclaredOnly` includes base-class fields, as the old call did. Private fields stay invisible, as the comments already say. Value-type instance fields behave as before: `Fill` still skips them because a boxed int is never null, and the copy loop still copies them when names and types match.

An empty "buy" word from a doubled space still asks for a field named just "buy" and still throws, so that comment stays true. The comment above the store lists now has to say "public instance field" and mention the static case. The comments above the copy loop and inside `Fill` need the same correction, so none of them claims more or less than the code does.

Callers see no change in the ordinary case. `Fill` keeps its name, generic signature and return value, so code that passes it a component and chains on the result works as today. `Scenes.Register()`, which the program and the test harness both call, registers the same scene names. Only scripts that actually declare public static or constant reference fields see a difference, and that difference is the point: those fields are no longer filled, copied into, or wired to "buy" texts.

A test should pin this down with a throwaway component that has a public static `GameObject` field and a public instance one, both null. After `Fill`, the instance field should hold a child named after it, and the static should still be null. A second test should give a component a constant with a name and type that the copy source also has, and check that the copy completes without `FieldAccessException` while the instance fields still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -87,9 +88,10 @@
         store.BackGround2 = Picture("BackGround2");
         store.BackGround3 = Picture("BackGround3");
         store.BackGround4 = Picture("BackGround4");
-        // Each word must name a ButtonHandler field called "buy" plus the word. For an unknown
-        // word GetField returns null and SetValue throws. The counts, 15, 8 and 7, match
-        // totalcolors, totaltrails and totalbackgrounds.
+        // Each word must name a public instance field of ButtonHandler called "buy" plus the
+        // word. For an unknown word, or one that matches only a static field, GetField returns
+        // null and SetValue throws. The counts, 15, 8 and 7, match totalcolors, totaltrails and
+        // totalbackgrounds.
         store.FullColorList = List(store, "FullColorList", "black gray red blue green yellow brown orange purple pink cyan magenta neon aqua white");
         store.FullTrailList = List(store, "FullTrailList", "none dust hearts skulls emojis poop bugs rainbow");
         store.FullBackgroundList = List(store, "FullBackgroundList", "blank castle hills trees desert prison stadium");
@@ -112,11 +114,17 @@
 
         // the store's runner, backdrops, lights and equipped trails, as ButtonHandler has them
         CharacterCustoms custom = Obj("CharacterCustoms").AddComponent<CharacterCustoms>();
-        // A field is copied only when ButtonHandler has a public field of the same name and
-        // exactly the same type. Otherwise GetField gives null and the field is skipped and stays
-        // unset, because custom is never filled.
-        foreach (var f in typeof(CharacterCustoms).GetFields())
-            if (typeof(ButtonHandler).GetField(f.Name)?.FieldType == f.FieldType) f.SetValue(custom, typeof(ButtonHandler).GetField(f.Name).GetValue(store));
+        // Only public instance fields take part on either side. A field is copied only when
+        // ButtonHandler has a public instance field of the same name and exactly the same type.
+        // Otherwise GetField gives null and the field is skipped and stays unset, because custom
+        // is never filled. Static fields and constants are never read or written here: they
+        // belong to the class, so copying into them would change every CharacterCustoms, and a
+        // constant cannot be set at all.
+        foreach (var f in typeof(CharacterCustoms).GetFields(Own))
+        {
+            FieldInfo source = typeof(ButtonHandler).GetField(f.Name, Own);
+            if (source?.FieldType == f.FieldType) f.SetValue(custom, source.GetValue(store));
+        }
         // This is set after the copy, so the runner is always the store's MainMenuMan, whether or
         // not a field named Man matched.
         custom.Man = store.MainMenuMan;
@@ -240,7 +248,7 @@
         // Items are split on single spaces. A doubled space gives an empty item, which asks for a
         // field named just "buy" and throws.
         foreach (string item in items.Split(' '))
-            typeof(ButtonHandler).GetField("buy" + item).SetValue(store, Obj("buy" + item, list).AddComponent<Text>());
+            typeof(ButtonHandler).GetField("buy" + item, Own).SetValue(store, Obj("buy" + item, list).AddComponent<Text>());
         list.SetActive(false);
         return list;
     }
@@ -272,13 +280,19 @@
         return o;
     }
 
+    // Scene wiring belongs to one component, so only its public instance fields count. Plain
+    // GetFields and GetField also return public static fields and constants, which are shared by
+    // every instance of the class and, for constants, cannot be set at all.
+    const BindingFlags Own = BindingFlags.Public | BindingFlags.Instance;
+
     // fills a component's unset public reference fields with new blank objects, sprites and clips named after the field
     public static T Fill<T>(T c) where T : Component
     {
-        foreach (var f in c.GetType().GetFields())
+        foreach (var f in c.GetType().GetFields(Own))
         {
             // A field that is already set, or a value type such as an int, is never touched.
-            // GetFields sees only public fields, so private ones stay unset.
+            // Only public instance fields are seen, so private ones stay unset, and static fields
+            // and constants, which belong to the class rather than to c, are never filled.
             if (f.GetValue(c) != null) continue;
             Type type = f.FieldType;
             object value = null;
